Several things the main menu does can be reached in two ways, and each way spells the action out for itself: opening the quit dialog, fetching the welcome text, opening the green-light form and recording play time before a web page opens. The copies can drift apart, and the per-frame green-light decision tests the same "already shown" state in two branches, which makes it hard to read. Each of these actions should be stated once and the green-light decision should read plainly. What players see, the analytics events and the existing handler names must stay exactly as they are.

The menu has four actions that can each be reached by two routes. The quit dialog opens from the quit button and from the Escape key. The welcome text is fetched at start and again when a translation update is needed. The green-light form opens by itself or from its button. Play time goes to Analytics ahead of two different page links. In all four cases the second route is a copy of the first, not a call to it.

None of this is wrong today. The weakness is that nothing ties the copies together. The quit dialog call carries a zero and two false flags, and those values appear identically in Quit and in the Escape check. If someone changes one of those flags for the button, the keyboard route keeps the old behaviour, and nothing in either place hints that a twin exists. I want one body per action, with both routes going through it.

The green-light form matters most, because its copy is two statements that belong together: set ShowedGreenLight, then show the form. The comment in GreenLight explains why the flag matters there, namely that it also stops the button from sliding in later. The automatic route sets the same flag with no such explanation. A third route added later could easily show the form and forget the flag. Putting both statements in OpenGreenLightForm makes that mistake much harder, and the explanation moves with them.

The two green-light routes are not quite identical. The automatic one passes 1f as the second argument and the button passes 0, while the last two arguments are true in both. So the shared method needs one parameter, which I call delay because that is probably what the argument means. I type it as float since 1f is already passed there. The button's 0 converts to 0f without loss, and ShowDialog most likely takes a float in that position already.

The branch around the automatic route can then be simplified. At present the first condition asks for SaveData.ShowGreenLight and not ShowedGreenLight, and the else branch checks that the button is inactive and, once more, that ShowedGreenLight is false. Both outcomes therefore need the form not to have been shown. I lift that test out to surround the pair, after which the inner choice is simply what the save asks for: the form, or else the button if it is still hidden.

Lifting a condition out of an if and its else is only safe if every combination keeps its result, so I check them. Take ShowedGreenLight false and ShowGreenLight true: today the first branch sets the flag and shows the form with 1f. With the new lines the outer test passes, the save asks for the form, and OpenGreenLightForm(1f) does the same two things in the same order. The state of the button plays no part in either version.

Now take ShowedGreenLight true, ShowGreenLight true and the button inactive. Today the first condition fails on the flag, control falls to the else, the button check passes, and the second flag check stops it, so nothing happens. With the new lines the outer test fails at once and nothing happens either. With the flag false, ShowGreenLight false and the button inactive, both versions call ShowBtGreenLight; with the button already active, both leave it alone.

I keep the condition above that block as it stands, including the call to GameUtils.CanShowDialog. It would be possible to fold the flag test into it, but that line is already long and the comment over it describes the conditions for the prompt as a group. Leaving the flag test just inside keeps that comment accurate as written and keeps the question of whether a prompt is allowed apart from the question of which prompt to use.

For the quit dialog I could have the Escape check call Quit with a null argument, since the handler ignores its parameter. That works, but it pretends a button was released and would break quietly if the handler ever started using its item. A small OpenQuitDialog with no parameter says what both routes mean. Quit keeps its signature because it is an event handler taking a tk2dUIItem, and it simply forwards to the new method.

The welcome text is a milder case: one call with the term "welcome", assigned to WelcomeText. The value is more than a label, though, because it is used as a format string with the player name at {0}. That fact is written beside the fetch at start and nowhere near the refetch. LoadWelcomeText gives the note a home that covers both. The check on NeedUpdateTranslation stays where it is, so the text is still refetched only when that flag is set, before edWelcome.text is formatted.

For the page links, the only difference between the two Analytics calls is the event name. LogPlayTime takes that name and builds the dictionary with the PlayTime key itself. VisitUs sends the event "VisitUs" and the other handler sends "Facebook", just as now, and each still logs before it opens its page. I leave the opening of the page out of the shared method, so that it does one thing and the destinations stay in the handlers that own them.

There are things nearby that I leave alone on purpose. The line that sets RemoveAds.CanShowUnlockButton sits directly above the translation check and has a test of its own for a named player. It decides when an unlock offer appears, which is a different concern from the repeated menu actions, so I do not pull it into this work. I also add no new public members: the four new methods are private and serve this class only.

Names matter here more than usual. The green-light button is wired to the menu by the string "GreenLight", so that method has to stay public, parameterless and called exactly that. For the same reason I give the shared method a name of its own rather than adding a GreenLight overload with a parameter, which could make a lookup by name ambiguous. VisitUs and the other page handler are probably bound in a similar way, so they also keep their names and shapes.

A test should pin down the green-light decision first, since that is the only logic whose form changes. It should run the combinations of ShowedGreenLight, ShowGreenLight and the button's active state, and check that the form, the button or nothing appears. It should also check that GreenLight leaves ShowedGreenLight true, so that a later frame offers nothing more. Beyond that, Escape and the quit button should open the same dialog with the same arguments, and a set NeedUpdateTranslation should replace WelcomeText.

@@ -88,7 +88,15 @@
         }
 
 
-        // Used in FixedUpdate as a format string, with the player name at {0}.
+        LoadWelcomeText();
+    }
+
+    /// <summary>
+    /// Fetches the welcome text in the current language. FixedUpdate uses it as a format string,
+    /// with the player name at {0}.
+    /// </summary>
+    private void LoadWelcomeText()
+    {
         WelcomeText = LocalizationManager.GetTermTranslation("welcome");
     }
 
@@ -144,6 +152,14 @@
 
     private void Quit(tk2dUIItem obj)
     {
+        OpenQuitDialog();
+    }
+
+    /// <summary>
+    /// Opens the shared quit dialog; used by both the quit button and the Escape key.
+    /// </summary>
+    private void OpenQuitDialog()
+    {
         GameUtils.ShowDialog(Main.main.formQuitGame, 0, false, false);
     }
 
@@ -202,28 +218,22 @@
         RemoveAds.CanShowUnlockButton = Main.main.player != null && Main.main.player.Name != string.Empty;
         // After a language change the welcome format is fetched again; PlayerMessages.CheckGoals
         // clears the flag.
-        if (Main.main.NeedUpdateTranslation) WelcomeText = LocalizationManager.GetTermTranslation("welcome");
+        if (Main.main.NeedUpdateTranslation) LoadWelcomeText();
 
         if (Main.main.player != null) edWelcome.text = string.Format(WelcomeText, Main.main.player.Name);
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            GameUtils.ShowDialog(Main.main.formQuitGame, 0, false, false);
-        }
+        if (Input.GetKeyDown(KeyCode.Escape)) OpenQuitDialog();
 
         // The green-light prompt needs the vote flag, one Publisher value and no other dialog
         // open. When the save asks for it, the form opens once per run; otherwise the button
         // slides in once, while it is still hidden and the form has not shown.
         if (Main.main.MainConfig.VoteForGreenlight && Main.main.MainConfig.Publisher ==  Publisher.Steam && GameUtils.CanShowDialog())
         {
-            if (Main.main.SaveData.ShowGreenLight && !ShowedGreenLight)
+            if (!ShowedGreenLight)
             {
-                ShowedGreenLight = true;
-               GameUtils.ShowDialog(formGreenLight, 1f, true, true); 
-            }
-            else
-            {
-                if ( btGreenLight.gameObject.activeSelf == false && ShowedGreenLight == false)
+                if (Main.main.SaveData.ShowGreenLight)
+                    OpenGreenLightForm(1f);
+                else if (!btGreenLight.gameObject.activeSelf)
                     ShowBtGreenLight();
             }
         }
@@ -242,13 +252,21 @@
         Application.OpenURL("http://www.garritix.com/policy");
     }
 
+    /// <summary>
+    /// Logs the total play time to Analytics under the given event name. The page handlers call
+    /// it before they open their page.
+    /// </summary>
+    private void LogPlayTime(string eventName)
+    {
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        {
+            {"PlayTime", Main.main.SaveData.Statistics.TimePlayed}
+        });
+    }
+
     public void VisitUs()
     {
-        // Logs the total play time to Analytics before opening the page.
-        Analytics.CustomEvent("VisitUs", new Dictionary<string, object>
-            {
-                {"PlayTime", Main.main.SaveData.Statistics.TimePlayed}
-            });
+        LogPlayTime("VisitUs");
         Application.OpenURL("http://tiny.cc/b-garritix");
     }
 
@@ -260,10 +278,7 @@
 
     public void Facebook()
     {
-            Analytics.CustomEvent("Facebook", new Dictionary<string, object>
-            {
-                {"PlayTime", Main.main.SaveData.Statistics.TimePlayed}
-            });
+            LogPlayTime("Facebook");
             Application.OpenURL("https://www.facebook.com/GarriTix");
 
     }
@@ -275,9 +290,19 @@
 
     public void GreenLight()
     {
-        // Setting the flag also stops FixedUpdate from sliding the button in later.
+        OpenGreenLightForm(0);
+    }
+
+    /// <summary>
+    /// Opens the green-light form and marks it as shown; used by both the button and the
+    /// automatic prompt in FixedUpdate.
+    /// </summary>
+    private void OpenGreenLightForm(float delay)
+    {
+        // Setting the flag also stops FixedUpdate from opening the form again or sliding the
+        // button in later.
         ShowedGreenLight = true;
-        GameUtils.ShowDialog(formGreenLight, 0, true, true);
+        GameUtils.ShowDialog(formGreenLight, delay, true, true);
     }
 
     public void ShowBtGreenLight()
